The music and sound toggles repeat the same steps four times, once per button, and the copies have already drifted. The pause-panel music handler switches the first two music sources twice but the mini-game music only once. Startup also differs from the toggles: when sound is stored as off, soundSource stays enabled at launch, although pressing either sound button disables it. The choice is also never written to disk, so a crash can lose it. Startup and all four buttons should bring sources and both panels into one state, and each toggle should persist right away.

Today the component keeps two integer flags, isMusic and isSound, in PlayerPrefs under "isMusicKey" and "isSoundKey". Awake reads them and then pushes them into the UI and the audio in two if/else blocks. After that, four public handlers flip a flag: Button_music, Button_sound, Button_music_pause and Button_sound_pause. GUIControl calls all four, so their names and the fact that each is a flip have to stay.

Every handler is written out in full. Within each branch the same assignment appears twice, once for the menu button and once for the pause button. Button_music, for example, sets isMusic to 0, calls PlayerPrefs.SetInt, sets the menu sprite, disables musicSource, musicSource_1 and MaleMiniMusic, and then sets isMusic and calls SetInt a second time, sets the pause sprite, and disables the three sources again. The pause twins run the steps in a different order. In Button_music_pause the first half touches only musicSource and musicSource_1, and MaleMiniMusic appears only in the second half. One line in that handler is indented with spaces instead of tabs. The end states still match today, but only because each copy happens to cover every target. Nothing enforces this, and a new source added to one copy would leave the panels out of step.

The more concrete difference is between Awake and the sound toggles. Awake's sound branch sets the two sound sprites and coinScript.MiniGameSfsManager.enabled, and its comment says outright that soundSource keeps its Inspector state. Button_sound and Button_sound_pause, however, set soundSource.enabled to match the flag. Suppose isSoundKey holds 0 when the scene loads. Both sound buttons show diabledSprite_sound and the mini-game component is disabled, but soundSource is probably still enabled, since that is its usual Inspector setting. Press sound on and then off again, and the same stored value now leaves soundSource disabled. The flag alone should decide that state. How the user got there should not matter.

Persistence is the third weakness. Every handler calls PlayerPrefs.SetInt, and the comments say the flag is saved at once. SetInt only updates the in-memory store, though. Unity writes it to disk on a normal quit or when Save is called, and this file never calls Save. If the app is killed, crashes, or the OS reclaims it after backgrounding, the last toggle is lost and the old value comes back on the next launch.

I am not going to patch the four copies one by one. The plan is to split "apply the current flag" from "change the flag". Two private routines, ApplyMusicState and ApplySoundState, each read the flag once, treat it as on only when it equals 1, pick the sprite, and assign it to both buttons. They set the enabled state of every affected component from that one boolean. Music covers musicSource, musicSource_1 and MaleMiniMusic. Sound covers soundSource and coinScript.MiniGameSfsManager. Awake calls both routines after it reads the flags, in place of its two if/else blocks. That removes the soundSource gap, because startup runs the same code as the toggles.

For changing the flag, a private ToggleMusic and ToggleSound each flip the value with the same comparison the handlers use now: 1 becomes 0, and anything else becomes 1. Each one saves the value and then calls the matching apply routine. The menu and pause handlers each become a single call to the shared toggle. That keeps the public names and the click behaviour GUIControl relies on, and it removes the reason the two panels could ever disagree. I thought about having the pause handler call the menu handler directly. That would work as well, but each public handler calling the same private toggle reads more clearly and does not make one button a special case of the other.

A small SaveFlag helper does the writing: PlayerPrefs.SetInt with the same key and value as today, followed by PlayerPrefs.Save. The keys, the value range, and the meaning of 1 as on and anything else as off all stay exactly as stored data expects, so existing installs read their old preferences unchanged. The one new effect is that the toggle reaches disk straight away. A toggle is a rare user action, so a synchronous Save there costs nothing that matters.

Awake keeps its reading logic untouched. HasKey, writing 1 on first run, and GetInt stay as they are, and the comment explaining why isSoundKey must exist for Play_audioClip still holds. Play_audioClip goes on reading the stored key, and its comment says the toggles write the flag and the key together. That stays true, because ToggleSound assigns isSound and then saves that same value. menuBg_Enable and gameplayBg_Disable also stay first in Awake, so the background objects start as before.

Here is a worked example. At startup, isSoundKey is 0 and isMusicKey is 1. Today the music buttons show enableSprite_music and all three music sources are enabled. The sound buttons show diabledSprite_sound and MiniGameSfsManager is disabled, while soundSource keeps whatever the Inspector set. After the change, music comes out identical, and soundSource.enabled is false alongside the sprites and the mini-game component. This is the only startup difference a caller can notice.

A second example covers the toggle itself. Start from isMusic equal to 1 and press the pause-panel music button. Today isMusic ends at 0, the key is set to 0 in memory twice, both music sprites switch to diabledSprite_music, and all three sources are disabled, with nothing written to disk. After the change the visible result is the same, and PlayerPrefs.Save writes the 0 through immediately. A stored value of 2 still counts as off everywhere. A press from that state goes to 1, as it does today.

There is an edge case to consider. With sound off, soundSource is now disabled from the start. GUIControl calls stopSFX and sets soundSource.loop on that source. Setting loop on a disabled AudioSource is harmless. Stop on a disabled source also does no harm. The toggles already produce this exact situation today whenever sound is switched off during play, so the startup path adds no new case. Play_audioClip only plays when the key is 1, and in that case soundSource is enabled.

The header comment at the top of the class has to change. It says the handlers "save it at once" and update the buttons. That now means writing to disk and also updating the audio sources, and it should say that Awake applies the flags through the same routines the toggles use. The comment in Awake that says soundSource keeps its Inspector state disappears with the block it described. In its place a comment says that the same apply routines run after every toggle.

To test this, I would set isSoundKey to 0 before the scene loads and assert that soundSource.enabled, MiniGameSfsManager.enabled and both sound sprites all match. Then I would press each of the four buttons an even and an odd number of times, in any mix of menu and pause presses. Each time I would assert that the flag, the stored key, both sprites and every source agree, and that the key survives reloading PlayerPrefs without a normal quit.

@@ -1,9 +1,10 @@
 /*
  * Stores the player's music and sound choices in PlayerPrefs and applies them to the audio sources
  * and to the toggle button sprites on both the main menu and the pause panel. Awake reads the
- * stored flags, writing 1 for any that are missing, and applies them once. The four toggle
- * handlers each flip a flag, save it at once and update both sets of buttons, so the two panels
- * always match. Play_audioClip plays indexed clips only while the stored sound flag is 1.
+ * stored flags, writing 1 for any that are missing, and applies them once through the same
+ * routines the toggles use. The four toggle handlers each flip a flag, save it and write
+ * PlayerPrefs to disk at once, then update the audio sources and both sets of buttons, so the two
+ * panels always match. Play_audioClip plays indexed clips only while the stored sound flag is 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,174 +74,42 @@
 			isSound = PlayerPrefs.GetInt("isSoundKey");	//isSound is set to isSoundKey
 		}
 
-		// The menu and pause panel buttons get the same sprite, so both panels agree from the
-		// start.
-		if(isMusic == 1)		//set music toogle button on the main menu
-		{
-			btn_Music.GetComponent<Image>().sprite = enableSprite_music;
-			musicSource.enabled = true;
-			musicSource_1.enabled = true;
-			MaleMiniMusic.enabled = true;
-			btn_Music_pause.GetComponent<Image>().sprite = enableSprite_music;
-		}
-		else
-		{
-			btn_Music.GetComponent<Image>().sprite = diabledSprite_music;
-			musicSource.enabled = false;
-			musicSource_1.enabled = false;
-			MaleMiniMusic.enabled = false;
-			btn_Music_pause.GetComponent<Image>().sprite = diabledSprite_music;
-		}
-		
-		// This branch sets only the sprites and the mini game component; soundSource keeps its
-		// Inspector state, and sound effects are instead gated by the key check in Play_audioClip.
-		if(isSound == 1)		//set sound toogle button on the main menu
-		{
-			btn_Sound.GetComponent<Image>().sprite = enableSprite_sound;
-			btn_Sound_pause.GetComponent<Image>().sprite = enableSprite_sound;
-			coinScript.MiniGameSfsManager.enabled = true;
-		}
-		else
-		{
-			btn_Sound.GetComponent<Image>().sprite = diabledSprite_sound;
-			btn_Sound_pause.GetComponent<Image>().sprite = diabledSprite_sound;
-			coinScript.MiniGameSfsManager.enabled = false;
-		}
+		// The same routines run after every toggle, so the menu and pause panel buttons and the
+		// audio sources, soundSource included, agree with the stored flags from the start.
+		ApplyMusicState();
+		ApplySoundState();
 	}
 
 	//toogle music button
 	public void Button_music()
 	{
-		// Flips the flag, saves it at once and applies it to all three music sources and both
-		// music buttons, so the pause panel shows the change too.
-		if(isMusic == 1)
-		{
-			isMusic = 0;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music.GetComponent<Image>().sprite = diabledSprite_music;
-			musicSource.enabled = false;
-			musicSource_1.enabled = false;
-			MaleMiniMusic.enabled = false;
-			isMusic = 0;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music_pause.GetComponent<Image>().sprite = diabledSprite_music;
-			musicSource.enabled = false;
-			musicSource_1.enabled = false;
-			MaleMiniMusic.enabled = false;
-		}
-		else
-		{
-			isMusic = 1;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music.GetComponent<Image>().sprite = enableSprite_music;
-			musicSource.enabled = true;
-			musicSource_1.enabled = true;
-			MaleMiniMusic.enabled = true;
-			isMusic = 1;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music_pause.GetComponent<Image>().sprite = enableSprite_music;
-			musicSource.enabled = true;
-			musicSource_1.enabled = true;
-			MaleMiniMusic.enabled = true;
-		}
+		// Flips the flag, saves it to disk at once and applies it to all three music sources and
+		// both music buttons, so the pause panel shows the change too.
+		ToggleMusic();
 	}
 	
 	//toogle sound button
 	public void Button_sound()
 	{
 		// Same pattern for sound: soundSource, the mini game component and both sound buttons
-		// follow the new flag, which is saved immediately.
-		if(isSound == 1)
-		{
-			isSound = 0;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound.GetComponent<Image>().sprite = diabledSprite_sound;
-			soundSource.enabled = false;
-			isSound = 0;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound_pause.GetComponent<Image>().sprite = diabledSprite_sound;
-			soundSource.enabled = false;
-			coinScript.MiniGameSfsManager.enabled = false;
-		}
-		else
-		{
-			isSound = 1;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound.GetComponent<Image>().sprite = enableSprite_sound;
-			soundSource.enabled = true;
-			isSound = 1;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound_pause.GetComponent<Image>().sprite = enableSprite_sound;
-			soundSource.enabled = true;
-			coinScript.MiniGameSfsManager.enabled = true;
-		}
+		// follow the new flag, which is saved to disk immediately.
+		ToggleSound();
 	}
 	
 	//toogle music button for pause panel
 	public void Button_music_pause()
 	{
-		// This is the pause panel twin of Button_music; toggling from either panel leaves isMusic,
-		// the stored key and both sprites in the same state.
-		if(isMusic == 1)
-		{
-			isMusic = 0;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music_pause.GetComponent<Image>().sprite = diabledSprite_music;
-			musicSource.enabled = false;
-			musicSource_1.enabled = false;
-            isMusic = 0;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music.GetComponent<Image>().sprite = diabledSprite_music;
-			musicSource.enabled = false;
-			musicSource_1.enabled = false;
-			MaleMiniMusic.enabled = false;
-		}
-		else
-		{
-			isMusic = 1;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music_pause.GetComponent<Image>().sprite = enableSprite_music;
-			musicSource.enabled = true;
-			musicSource_1.enabled = true;
-			isMusic = 1;
-			PlayerPrefs.SetInt("isMusicKey", isMusic);
-			btn_Music.GetComponent<Image>().sprite = enableSprite_music;
-			musicSource.enabled = true;
-			musicSource_1.enabled = true;
-			MaleMiniMusic.enabled = true;
-		}
+		// This is the pause panel twin of Button_music; both run the same toggle, so either panel
+		// leaves isMusic, the stored key, the sources and both sprites in the same state.
+		ToggleMusic();
 	}
 	
 	//toogle Sound of Button for pause panel
 	public void Button_sound_pause()
 	{
-		// This is the pause panel twin of Button_sound, and it reaches the same end state.
-		if(isSound == 1)
-		{
-			isSound = 0;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound_pause.GetComponent<Image>().sprite = diabledSprite_sound;
-			soundSource.enabled = false;
-			coinScript.MiniGameSfsManager.enabled = false;
-			isSound = 0;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound.GetComponent<Image>().sprite = diabledSprite_sound;
-			soundSource.enabled = false;
-			coinScript.MiniGameSfsManager.enabled = false;
-		}
-		else
-		{
-			isSound = 1;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound_pause.GetComponent<Image>().sprite = enableSprite_sound;
-			soundSource.enabled = true;
-			coinScript.MiniGameSfsManager.enabled = true;
-			isSound = 1;
-			PlayerPrefs.SetInt("isSoundKey", isSound);
-			btn_Sound.GetComponent<Image>().sprite = enableSprite_sound;
-			soundSource.enabled = true;
-			coinScript.MiniGameSfsManager.enabled = true;
-		}
+		// This is the pause panel twin of Button_sound; both run the same toggle and reach the same
+		// end state.
+		ToggleSound();
 	}
 	
 	//function to play the sound clip at the given index
@@ -291,4 +160,51 @@
 	{
 		bgMusicManager_Game.SetActive(false);
 	}
+	
+	//flip the music flag, save it and apply it everywhere
+	private void ToggleMusic()
+	{
+		// Any value other than 1 counts as off, so it turns on with the next press.
+		isMusic = (isMusic == 1) ? 0 : 1;
+		SaveFlag("isMusicKey", isMusic);
+		ApplyMusicState();
+	}
+	
+	//flip the sound flag, save it and apply it everywhere
+	private void ToggleSound()
+	{
+		isSound = (isSound == 1) ? 0 : 1;
+		SaveFlag("isSoundKey", isSound);
+		ApplySoundState();
+	}
+	
+	//store a flag and write PlayerPrefs to disk so it survives a crash or a forced quit
+	private void SaveFlag(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+	
+	//apply isMusic to the three music sources and to both music buttons
+	private void ApplyMusicState()
+	{
+		bool musicOn = isMusic == 1;
+		Sprite musicSprite = musicOn ? enableSprite_music : diabledSprite_music;
+		btn_Music.GetComponent<Image>().sprite = musicSprite;
+		btn_Music_pause.GetComponent<Image>().sprite = musicSprite;
+		musicSource.enabled = musicOn;
+		musicSource_1.enabled = musicOn;
+		MaleMiniMusic.enabled = musicOn;
+	}
+	
+	//apply isSound to soundSource, the mini game component and both sound buttons
+	private void ApplySoundState()
+	{
+		bool soundOn = isSound == 1;
+		Sprite soundSprite = soundOn ? enableSprite_sound : diabledSprite_sound;
+		btn_Sound.GetComponent<Image>().sprite = soundSprite;
+		btn_Sound_pause.GetComponent<Image>().sprite = soundSprite;
+		soundSource.enabled = soundOn;
+		coinScript.MiniGameSfsManager.enabled = soundOn;
+	}
 }
